Several event type names share one number, so the enum's built-in text conversion may return any of them. A modified-preferences event can come out as a save set properties event, and nothing promises which name appears. Anything that shows or compares an event kind as text therefore has no dependable wording to rely on.

Please offer a way to get one fixed, predictable name for any event type, the same for an alias and the member it stands for. Existing names, numbers, serialized texts and the result of the ordinary text conversion must all stay as they are.

The enum gives many second names to numbers that already have one. AddSaveset is Creation, ConnectionStatus is NetworkConnection, WorkSpaceChanging is ConsoleActionChangeWorkSpace, and Update_Preferences is Modified. Once compiled, a value carries only its number, so nothing remembers which name the code used. The header comment already admits the consequence: Enum.ToString on a shared value may return any of its names. That is a property of the platform rather than a bug here, but this type leans on aliases so heavily that it matters.

The clearest case is the number 11, which belongs to Modified, SaveSetModified, SaveSetProperties, SaveSetSchedulerUpdated and Update_Preferences. Calling ToString on ApplicationEventType.Update_Preferences today gives one of those five names, with no promise about which. ApplicationEvent exposes its EventType as a settable property of this type, so any code that turns an event into readable text probably meets this. What I want is that all five give "Modified", every time, on any runtime.

The first question is which name should win. I take the one from the numbered list at the top, because the aliases are all defined in terms of those members and never the other way round. AddSaveset = Creation reads as Creation being the real thing. Picking an alias instead would sometimes be more descriptive, but with five candidates for 11 there is no principled choice among them, and the number cannot say which one was meant.

For the mechanism, I considered reflecting over the enum's fields and taking the first one with a matching number. That depends on the order in which reflection reports fields, which the platform does not guarantee, so it would swap one unspecified order for another. Enum.GetName has the same ambiguity as ToString. An explicit mapping is longer but says exactly what comes out. I make it an extension method, ToStableName, in a small static class beside the enum, so callers can write it where they would have written ToString.

Another idea is to lean on EnumMember, since the console actions already carry texts equal to their member names. Spreading that attribute over the rest would look tidy, yet a serializer that honours it could then write something different from what it writes now. I have no reason to take that risk for a naming helper. The attributes and every number stay untouched, and the mapping simply returns the same text that the console actions already declare, such as "ConsoleActionRunBackup" for 15.

I prefer a switch to a dictionary. The compiler rejects two case labels with the same constant value, so if someone later adds a case for an alias next to its target, the build fails at once. A dictionary built from an initializer would accept that at compile time and only throw when the type is first used. The results are string literals, in keeping with how the EnumMember values are written, which also means that renaming a member does not silently change the text handed out.

Only numbers with more than one name need a case. For the rest, ToString is already unambiguous, so the default branch passes through to it. SaveSetRenamed is the one to be careful with: it sits among the aliases but has the literal value 42 instead of pointing at Renamed. It gives "SaveSetRenamed" through ToString and gives the same through the new method. I do not want to fold it into Renamed, because that would change its number, so I add a comment saying that it stands alone on purpose as far as naming goes.

The default branch also handles numbers that have no member at all, which can arise from a cast or from a value written by a newer peer. ToString on an undefined value such as 99 gives "99", and the new method gives the same "99". Throwing would be stricter, but a method whose purpose is producing text for an event should not be the thing that fails when the event kind is unfamiliar. Callers who need to reject unknown kinds can still check for them separately.

The weak point is upkeep. If a number that has a single name today gains an alias, it falls through to ToString and becomes ambiguous again, and the compiler does not notice. The comment above the aliases is where a maintainer would be reading at that moment, so it should say that a case is needed. The comments on the first members and on the console actions should also state how their names relate to the stable one, and the header should point to the method as the answer to the ambiguity it describes.

A test should hold a written table of expected names and check every declared name against it, so that Modified and its four aliases all give "Modified" and EndOfBackup gives "Backup". It should group the names from Enum.GetNames by their parsed number and require the table to cover every shared number, which catches a forgotten case. Parsing each stable name back should return the same value. Finally, 42 should give "SaveSetRenamed" and 99 should give "99", pinning down the default branch.

@@ -4,7 +4,8 @@
  * value, code that compares, switches on or stores the number cannot tell an alias from its
  * target, and Enum.ToString on a shared value may return any of its names. The console actions are
  * the only members carrying EnumMember names, and each of those names equals the member name
- * itself.
+ * itself. Where one predictable name is needed, use ApplicationEventTypeNames.ToStableName instead
+ * of ToString.
  */
 using System.Runtime.Serialization;
 using GarraLia.RemotingSharedLib.Utils;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Values come from position, so inserting a member here renumbers every later member, and
-        /// numbers kept from before would then map to different names.
+        /// numbers kept from before would then map to different names. Where such a number also has
+        /// aliases, ToStableName gives the name declared in this first part.
         /// </summary>
         Creation,
         Backup,
@@ -34,7 +36,8 @@
         /// <summary>
         /// The EnumMember value is the text written by a serializer that honors it; here it matches
         /// the member name, e.g. ConsoleActionRunBackup stays 15 as a number and
-        /// "ConsoleActionRunBackup" as text.
+        /// "ConsoleActionRunBackup" as text. ToStableName returns the same text, so keep the two
+        /// equal.
         /// </summary>
         [EnumMember(Value = "ConsoleActionCreateSaveset")]
         ConsoleActionCreateSaveset,
@@ -57,7 +60,8 @@
         /// <summary>
         /// Aliases take the target's number, e.g. Modified, SaveSetModified, SaveSetProperties,
         /// SaveSetSchedulerUpdated and Update_Preferences are all 11, so parsing any of them and
-        /// formatting it back can yield a different name.
+        /// formatting it back with ToString can yield a different name, while ToStableName yields
+        /// Modified for all five. A number that gains its first alias needs a case in ToStableName.
         /// </summary>
         AddSaveset = Creation,
         ConnectionStatus = NetworkConnection,
@@ -78,6 +82,10 @@
         RestoreConfiguration = ImportConfiguration,
         SaveSetModified = Modified,
         SaveSetProperties = Modified,
+        /// <summary>
+        /// Not an alias of Renamed: it has the number 42 to itself, so ToString and ToStableName
+        /// both give SaveSetRenamed.
+        /// </summary>
         SaveSetRenamed = 42,
         SaveSetSchedulerUpdated = Modified,
         SnapshotDeleted = DeleteSnapshot,
@@ -87,4 +95,60 @@
         WorkSpaceChanging = ConsoleActionChangeWorkSpace,
         Update_Preferences = Modified,
     }
+
+    public static class ApplicationEventTypeNames
+    {
+        /// <summary>
+        /// Returns one fixed name per number, the same for an alias and its target. Numbers with a
+        /// single name, and numbers without any member, give what ToString gives.
+        /// </summary>
+        public static string ToStableName(this ApplicationEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ApplicationEventType.Creation:
+                    return "Creation";
+                case ApplicationEventType.Backup:
+                    return "Backup";
+                case ApplicationEventType.Restore:
+                    return "Restore";
+                case ApplicationEventType.Deletion:
+                    return "Deletion";
+                case ApplicationEventType.Update:
+                    return "Update";
+                case ApplicationEventType.NetworkConnection:
+                    return "NetworkConnection";
+                case ApplicationEventType.Install:
+                    return "Install";
+                case ApplicationEventType.ImportConfiguration:
+                    return "ImportConfiguration";
+                case ApplicationEventType.Modified:
+                    return "Modified";
+                case ApplicationEventType.Synchro:
+                    return "Synchro";
+                case ApplicationEventType.DeleteSnapshot:
+                    return "DeleteSnapshot";
+                case ApplicationEventType.ConsoleActionCreateSaveset:
+                    return "ConsoleActionCreateSaveset";
+                case ApplicationEventType.ConsoleActionRunBackup:
+                    return "ConsoleActionRunBackup";
+                case ApplicationEventType.ConsoleActionEnableRestrictedAccess:
+                    return "ConsoleActionEnableRestrictedAccess";
+                case ApplicationEventType.ConsoleActionDisableRestrictedAccess:
+                    return "ConsoleActionDisableRestrictedAccess";
+                case ApplicationEventType.ConsoleActionConfig:
+                    return "ConsoleActionConfig";
+                case ApplicationEventType.ConsoleActionSynchroConnect:
+                    return "ConsoleActionSynchroConnect";
+                case ApplicationEventType.ConsoleActionSynchroDisconnect:
+                    return "ConsoleActionSynchroDisconnect";
+                case ApplicationEventType.ConsoleActionSynchroFailure:
+                    return "ConsoleActionSynchroFailure";
+                case ApplicationEventType.ConsoleActionChangeWorkSpace:
+                    return "ConsoleActionChangeWorkSpace";
+                default:
+                    return eventType.ToString();
+            }
+        }
+    }
 }
